When the addon is installed or updated, it moves export paths, equivalent accounts and export history from the shared tables into its own. If one of those records cannot be copied, nothing says so: the installation ends as usual and the user only finds out later, when a path, an equivalence or a history entry is missing.

After the transfer, the user should get a warning saying which kinds of information were left behind, how many records of each, and enough detail to recognise them. A clean transfer must stay silent, and the installation result must not change.

The installation calls TraspasarInformacion and then goes straight on to return llAct. TraspasarInformacion is void, so whatever happens while the three kinds of information are moved has no way back to _Instalar. The user sees the same ending whether every record arrived or none did.

The cause sits one level down. Inside each of the three loops, a row that is not yet in the addon table goes to InsertAddonCfg_ISV, InsertAddonISV_Equiv or InsertAddonHist_ISV, and the call stands alone as a statement. Those methods already answer with a bool, as the end of the equivalence insert shows with its return of llEjecucion && DeleteISV_Equiv. The information exists and is simply dropped, so the need is to collect it and show it rather than to detect anything new.

That bool can't be used as it stands, though. For an equivalence it is false in two different situations: the insert failed, or the insert worked and the delete from the source table failed. In the first the addon lacks the record; in the second it has it and only the old copy lingers. A warning that something was not transferred would be wrong for the second, and would send the user looking for a record that is there.

So I note a row as pending only when the insert method answers false and the matching ExisteRegistroAddon check then still does not find the row. Those checks are already used just above in each loop, with the same argument. The second query runs only after a failure, so a normal transfer costs exactly the queries it costs today. If that second check itself can't be answered, I expect the row to count as pending, which is the cautious side to err on.

The alternative is to split each insert method into separate copy and clean-up results. That touches six methods to express something one extra lookup settles, and it disturbs the rule that the source is cleared only after a successful insert. I prefer to leave that rule alone, because it is also what lets the warning promise that pending records are still in the source tables.

For carrying the results I use a private list of pairs, the kind of information and a short description of the record, held by the addon object. Passing a list through the three transfer methods would work too, but it changes every signature for a value only the final warning reads. The cost of a field is stale content if the same object installs twice, so TraspasarInformacion empties it before anything else. The three kinds are named by constants, so the place that notes a record and the place that prints it can't drift apart.

The descriptions use what a user would recognise. A path is identified by its company, an equivalence by account and type, a history entry by company, financial year and date. I leave guid_id out of the history text, since it means nothing on screen. The date goes through string.Format with the short date pattern, which prints an empty text for a missing value instead of throwing, so describing a failure can't become a second failure.

Take an equivalence for account 43000001 with type 1 whose insert fails. Under the present lines the false answer is ignored, the loop moves to the next row and _Instalar returns llAct with no notice. Under the new lines the insert answers false, the lookup finds nothing, and the warning carries "Cuentas contables equivalentes (1): cuenta 43000001, tipo 1". If instead the insert works and only the delete fails, the lookup finds the row and nothing is noted.

A broad failure, such as a table that can't be written, could produce hundreds of entries, and a message box with hundreds of lines is useless. I cap the detail at five records per kind and give the total beside the title. With seven companies from 01 to 07 all failing, the line reads "Rutas de exportación (7): empresa 01; empresa 02; empresa 03; empresa 04; empresa 05; y 2 más". With exactly five there is no tail. Because the cap applies to each kind, a flood of history rows can't hide a single failed path.

The warning comes after the whole transfer rather than at each failing row, so the user answers once. It appears only if something is pending, and it is skipped when Environment.UserInteractive is false, because a modal box has nobody to close it there and Windows Forms refuses to show one. In that situation the failure remains unannounced, as today. Whether this product is ever installed that way still has to be checked.

I don't make a pending record turn the installation result to false. The caller probably reads that value as whether the addon itself was installed, and a history row that didn't move is no reason to treat the addon as missing. llAct is therefore returned untouched, and the message says that the transfer will be tried again at the next installation or update. That holds because a row absent from the addon table passes the existence test again on the next run. Elsewhere in the program the class is held in a variable of type imexasi, and that code is unaffected since everything I add is private.

One comment needs mending along the way. Beside the equivalence delete it says that a row left in both places stays there until the next run removes it. The loop doesn't do that: a row already found in the addon table is skipped, so its source copy is never touched. Since my warning deliberately leaves such rows out, the comment has to state what really happens. I considered clearing those leftovers on the next run as well, but the addon row may have been changed by the user since, so deleting the other copy deserves its own decision.

There is a limit I accept. The loops run only when the loaded table is not null and has rows, so a source that can't be read looks the same as an empty one and yields no warning. Treating that as a failure risks alarming people whose shared database probably no longer has those old tables, so I keep the warning to records that were actually read.

A test should pin down the distinctions that matter. A clean transfer shows nothing; a failed insert names the record under the right kind; a copy whose source could not be cleared is not reported; five pending records print in full and six print five plus "y 1 más". It should also confirm that a second run on the same object starts with an empty list, and that _Instalar returns the same value with and without pending records.

@@ -25,6 +25,24 @@
     {
         public override string Firma { get; set; }
 
+        /// <summary>
+        /// Tipos de información que se traspasan al instalar, tal como se muestran en el aviso
+        /// </summary>
+        private const string TRASPASO_RUTAS = "Rutas de exportación";
+        private const string TRASPASO_EQUIV = "Cuentas contables equivalentes";
+        private const string TRASPASO_HIST = "Histórico de exportación";
+
+        /// <summary>
+        /// Número máximo de registros que se detallan en el aviso por cada tipo de información
+        /// </summary>
+        private const int TRASPASO_MAX_DETALLE = 5;
+
+        /// <summary>
+        /// Registros que el último traspaso no ha podido copiar a las tablas del addon.
+        /// La clave es el tipo de información y el valor, la descripción del registro.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _TraspasoPendiente = new List<KeyValuePair<string, string>>();
+
         public imexasi()
             : base()
         {
@@ -158,6 +176,9 @@
 
             //Traspasa la información existente en las tablas del comunes del módulo de contabilidad a las propias del addon
             TraspasarInformacion();
+
+            //Avisa de los registros que no se han podido traspasar. No altera el resultado de la instalación
+            AvisarTraspasoPendiente();
 
             return llAct;
         }
@@ -238,6 +259,9 @@
         /// </summary>
         private void TraspasarInformacion()
         {
+            //Cada traspaso empieza sin pendientes, aunque se instale más de una vez con el mismo objeto
+            _TraspasoPendiente.Clear();
+
             //Traspasa las rutas de exportación para Despachos Contaplus definidas en el cfg de 'Gestión->Datos del Cliente'
             TraspasarCfg_ISV();
 
@@ -246,6 +270,85 @@
 
             //Traspasa el histórico de exportación para Despachos Contaplus
             TraspasarHist_ISV();
+        }
+
+        /// <summary>
+        /// Anota un registro que no se ha podido copiar a las tablas del addon
+        /// </summary>
+        /// <param name="tcTipo">tipo de información</param>
+        /// <param name="tcRegistro">descripción con la que el usuario puede reconocer el registro</param>
+        private void AnotarTraspasoPendiente(string tcTipo, string tcRegistro)
+        {
+            _TraspasoPendiente.Add(new KeyValuePair<string, string>(tcTipo, tcRegistro));
+        }
+
+        /// <summary>
+        /// Muestra un único aviso con los registros pendientes del último traspaso
+        /// </summary>
+        private void AvisarTraspasoPendiente()
+        {
+            // Nothing is shown for a clean transfer, nor when there is no desktop to answer a
+            // modal message.
+            if (_TraspasoPendiente.Count == 0 || !Environment.UserInteractive)
+            {
+                return;
+            }
+
+            List<string> llstLineas = new List<string>();
+            llstLineas.Add("No se ha podido traspasar toda la información a las tablas del addon.");
+            llstLineas.Add(string.Empty);
+
+            foreach (string lcTipo in new string[] { TRASPASO_RUTAS, TRASPASO_EQUIV, TRASPASO_HIST })
+            {
+                string lcResumen = ResumenTraspasoPendiente(lcTipo);
+                if (lcResumen != string.Empty)
+                {
+                    llstLineas.Add(lcResumen);
+                }
+            }
+
+            llstLineas.Add(string.Empty);
+            llstLineas.Add("Los registros pendientes se conservan en las tablas de origen.");
+            llstLineas.Add("El traspaso se reintentará en la próxima instalación o actualización del addon.");
+
+            MessageBox.Show(string.Join(Environment.NewLine, llstLineas.ToArray()),
+                            "Importación y exportación de asientos",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Devuelve la línea del aviso para un tipo de información, o vacío si no tiene pendientes
+        /// </summary>
+        /// <param name="tcTipo">tipo de información</param>
+        private string ResumenTraspasoPendiente(string tcTipo)
+        {
+            List<string> llstRegistros = new List<string>();
+
+            foreach (KeyValuePair<string, string> loPendiente in _TraspasoPendiente)
+            {
+                if (loPendiente.Key == tcTipo)
+                {
+                    llstRegistros.Add(loPendiente.Value);
+                }
+            }
+
+            if (llstRegistros.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The total is always given, but only the first records are detailed.
+            int lnDetalle = Math.Min(llstRegistros.Count, TRASPASO_MAX_DETALLE);
+            string lcResumen = tcTipo + " (" + llstRegistros.Count + "): " +
+                                string.Join("; ", llstRegistros.GetRange(0, lnDetalle).ToArray());
+
+            if (llstRegistros.Count > lnDetalle)
+            {
+                lcResumen += "; y " + (llstRegistros.Count - lnDetalle) + " más";
+            }
+
+            return lcResumen;
         }
 
         /// <summary>
@@ -265,7 +368,12 @@
                     if (!ExisteRegistroAddonCfg_ISV(ldrTabla))
                     {
                         //Inserta la información en la tabla del addon si no lo está ya.
-                        InsertAddonCfg_ISV(ldrTabla);
+                        //Si la copia ya está en el addon, solo ha fallado la limpieza del origen y no queda pendiente.
+                        if (!InsertAddonCfg_ISV(ldrTabla) && !ExisteRegistroAddonCfg_ISV(ldrTabla))
+                        {
+                            AnotarTraspasoPendiente(TRASPASO_RUTAS,
+                                                    "empresa " + Convert.ToString(ldrTabla["empresa"]).Trim());
+                        }
                     }
                 }
             }
@@ -331,7 +439,13 @@
                     if (!ExisteRegistroAddonISV_Equiv(ldrTabla))
                     {
                         //Inserta la información en la tabla del addon si no lo está ya.
-                        InsertAddonISV_Equiv(ldrTabla);
+                        //Si la copia ya está en el addon, solo ha fallado la limpieza del origen y no queda pendiente.
+                        if (!InsertAddonISV_Equiv(ldrTabla) && !ExisteRegistroAddonISV_Equiv(ldrTabla))
+                        {
+                            AnotarTraspasoPendiente(TRASPASO_EQUIV,
+                                                    "cuenta " + Convert.ToString(ldrTabla["cuenta"]).Trim() +
+                                                    ", tipo " + Convert.ToString(ldrTabla["tipo"]).Trim());
+                        }
                     }
                 }
             }
@@ -375,7 +489,8 @@
                                             DB.SQLString(Convert.ToString(tdrISV_Equiv["guid_exp"])) +
                                         ")");
             // Deleting only after a successful insert means a row is never lost. At worst it stays
-            // in both places until the next run removes it.
+            // in both places: the next run finds it in the addon table and skips it, so the source
+            // row remains. Such a row is not reported as pending.
             return llEjecucion && DeleteISV_Equiv(tdrISV_Equiv);
         }
 
@@ -400,7 +515,14 @@
                     if (!ExisteRegistroAddonHistISV(ldrTabla))
                     {
                         //Inserta la información en la tabla del addon si no lo está ya.
-                        InsertAddonHist_ISV(ldrTabla);
+                        //Si la copia ya está en el addon, solo ha fallado la limpieza del origen y no queda pendiente.
+                        if (!InsertAddonHist_ISV(ldrTabla) && !ExisteRegistroAddonHistISV(ldrTabla))
+                        {
+                            AnotarTraspasoPendiente(TRASPASO_HIST,
+                                                    "empresa " + Convert.ToString(ldrTabla["empresa"]).Trim() +
+                                                    ", ejercicio " + Convert.ToString(ldrTabla["ejercicio"]).Trim() +
+                                                    ", fecha " + string.Format("{0:d}", ldrTabla["fecha"]));
+                        }
                     }
                 }
             }
